Breakdowns raise the chance of related breakdowns, and repairing them is meant to take that extra chance back. Today all of it is one running total per type with no record of what caused it. A reversal therefore subtracts whatever the rule says at that moment. If the base weights changed since the flood, too much or too little comes back. A reversal for a breakdown that never raised anything eats into weight that another active breakdown added. Each breakdown should take back exactly what it added, and a reversal with nothing to undo should change nothing.

The extra breakdown weights live in event_add_map_, one integer per type, which IsPhoneFailureEvent adds on top of the base weights in event_fixed_map_. UpdateAddErrorChance applies the rules. Module_Heating moves Battery_Heating by 1000. Battery_Heating moves Module_Delay by 200. Board_Flooding moves every other type by its own base weight. With add false, it applies the same rule with the sign flipped. ErrorEventAddChance does the arithmetic and clamps the result at 0.

The weak point is that the reversal is computed fresh instead of remembered. The map is only a sum, so once two breakdowns have pushed on the same type, nothing tells us which part belongs to whom. A reversal then trusts that the rule gives the same number as when it was applied, and that this breakdown really applied it. Neither holds in general.

The first way this breaks is Board_Flooding. It reads event_fixed_map_ at the moment it runs. SetEventData rewrites those base weights per generation, so the flood may add one amount and the repair subtract another. Suppose Module_Heating is active, so Battery_Heating carries 1000 extra. A flood then adds Battery_Heating's base of 200, for 1200. A generation change sets that base to 400, a hypothetical table value. Repairing the flood now subtracts 400 and leaves 800, although the heated module still wants its full 1000. If the new base is lower instead, weight is left over that nothing will ever remove.

The second way is a reversal with no matching addition. The repair paths probably call UpdateAddErrorChance with false whenever a board, battery or module gets fixed. A breakdown that came back from a save, or was set some other way than through the roll, never went through the add path. Take the same 1000 on Battery_Heating from an active Module_Heating, and repair a flooded board that never recorded a flood. Battery_Heating drops to 800, and Module_Failure is asked to go to -500 and is clamped to 0. The clamp hides the symptom but not the damage to other sources.

I want each occurrence to remember what it actually did. For every source type I keep a list, one entry per occurrence. Each entry is a small dictionary from target type to the weight that really landed in event_add_map_. Applying a breakdown computes the related amounts, applies them, and records the amounts that took effect. Reversing pops one entry for that source type and subtracts exactly its amounts. With no entry there is nothing to undo and nothing happens.

I considered a cheaper fix: snapshot the base weights at flood time and reuse them for the reversal. That only handles the generation case. It still lets an unmatched reversal subtract someone else's weight, and it special-cases one rule. A per-occurrence record covers both problems and all three rules the same way. I also considered counting active occurrences per type and recomputing the total from scratch. That still depends on the current base weights for floods, so it brings back the first bug.

The rule table moves into its own method that returns the target amounts for a source type and does nothing else. The Board_Flooding branch there still walks event_fixed_map_ and skips itself, and its comment about Module_Failure going from 500 to 1000 stays true. Keeping the rules apart from the bookkeeping means the recorded amounts and the rules cannot drift, and a future rule needs only one new case.

To record what really landed, I need the change that the clamp allowed, not the requested one. I add a private helper that does what ErrorEventAddChance did and returns the difference between the new and old value. For a type missing from event_add_map_ it returns 0. Subtracting 1000 from 200 returns -200. ErrorEventAddChance keeps its public signature and now just calls the helper, so any outside caller behaves as before. Amounts of 0 are not recorded, which can happen when a generation sets a base weight to 0. A source whose rule added nothing at all gets no entry. A later reversal for it is then a no-op, which matches what it added.

Which entry should a reversal remove? Several modules can be heating at once, each adding 1000 to Battery_Heating. Their entries are identical, so the choice does not matter for them. The board handler refuses a new board breakdown while the board is broken or under repair, so at most one flood record is probably ever pending. I take the oldest entry, which is the natural pairing when repairs happen in the order the breakdowns did.

Since event_add_map_ is reset to zeros in Start, the records are cleared right after that seeding. The map and the records then begin from the same state. Start probably runs once, so this costs nothing, but it keeps the invariant in one place. The doc comment on event_add_map_ no longer holds, because it says the map changes only through ErrorEventAddChance. It now explains that breakdown weight is the sum of the recorded occurrences. The comment on UpdateAddErrorChance now describes the recording and the no-record case. The SetEventData comment notes that a generation change no longer affects what an active flood takes back.

One edge remains. An outside caller can still lower a type through ErrorEventAddChance below what the records hold. A later reversal then asks for more than is there and the clamp stops it at 0. This is the existing behaviour of that public method, and I leave it alone rather than tie outside adjustments to the records. Nothing here touches saved data. The records exist only in memory, like event_add_map_ itself, so breakdowns restored after a restart start with no record. They therefore reverse as no-ops, which is exactly what the second problem needs.

The add path changes nothing visible in the weights. Module_Heating still adds 1000 to Battery_Heating, Battery_Heating adds 200 to Module_Delay, and a flood at the seed weights still adds 500 to Module_Failure. The roll in IsPhoneFailureEvent reads the same map and is unaffected.

A test should pin down four things. Two Module_Heating occurrences followed by one reversal leave Battery_Heating at 1000. A Board_Flooding reversal with no prior flood leaves every weight unchanged. A flood applied at the seed weights and reversed after SetEventData has changed Battery_Heating's base returns that type to its exact previous value. Reversing a type whose rule adds nothing, such as Module_Failure, changes nothing both before and after an add.

@@ -22,9 +22,17 @@
 
 	/// <summary>
 	/// Extra weight per breakdown type, added on top of event_fixed_map_. It starts at 0 and
-	/// changes only through ErrorEventAddChance, which never lets it go below 0.
+	/// changes through UpdateAddErrorChance and ErrorEventAddChance, never going below 0. The
+	/// part raised by breakdowns is the sum of the entries in error_chance_records_.
 	/// </summary>
 	private Dictionary<BreakdownType, int> event_add_map_ = new Dictionary<BreakdownType, int>();
+
+	/// <summary>
+	/// Extra weight raised by each breakdown that has not been reversed yet, keyed by the
+	/// breakdown type that raised it. Each list entry is one occurrence and holds the weight it
+	/// actually added to each type, so reversing it takes back exactly that amount.
+	/// </summary>
+	private Dictionary<BreakdownType, List<Dictionary<BreakdownType, int>>> error_chance_records_ = new Dictionary<BreakdownType, List<Dictionary<BreakdownType, int>>>();
 
 	private Dictionary<int, Event_Data> event_data_map_ = new Dictionary<int, Event_Data>();
 
@@ -166,7 +174,9 @@
 	{
 		// Copies one generation's weight from each "board" entry into the base weights. sub_type_
 		// is cast to BreakdownType and skipped unless Start already seeded that key. This must
-		// therefore run after Start, or nothing changes.
+		// therefore run after Start, or nothing changes. Extra weight already raised by an active
+		// Board_Flooding keeps the base weights it copied at the time, so it is taken back in
+		// full even after a generation change.
 		Dictionary<int, Event_Data>.Enumerator enumerator = event_data_map_.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
@@ -223,6 +233,8 @@
 		event_add_map_.Add(BreakdownType.Battery_Delay, 0);
 		event_add_map_.Add(BreakdownType.Board_Flooding, 0);
 		event_add_map_.Add(BreakdownType.Board_Screen_Breakage, 0);
+		// The extra weights start at 0, so no breakdown has anything recorded to take back.
+		error_chance_records_.Clear();
 		// The happy-hour keys are clock hours (0 to 23), matched against DateTime.Hour. Each one
 		// covers that whole hour, so 12 covers 12:00 to 12:59.
 		bonus_switch_buff_map_.Clear();
@@ -595,30 +607,84 @@
 
 	/// <summary>
 	/// Changes the extra weight of related breakdowns when one occurs, or reverses it when add is
-	/// false. Module_Heating changes Battery_Heating by 1000. Battery_Heating changes Module_Delay
-	/// by 200. Board_Flooding adds each other type's own base weight. The other types change
-	/// nothing.
+	/// false. Module_Heating raises Battery_Heating by 1000. Battery_Heating raises Module_Delay
+	/// by 200. Board_Flooding adds each other type's own base weight as it stands at that moment.
+	/// The other types change nothing. Every occurrence is recorded with the weight it really
+	/// added, and a reversal takes back the oldest record of that type. A reversal with no record
+	/// left does nothing, so it never lowers weight raised by another breakdown.
 	/// </summary>
 	public void UpdateAddErrorChance(BreakdownType event_type, bool add)
 	{
-		int add_value = 0;
+		if (add)
+		{
+			AddErrorChanceRecord(event_type);
+		}
+		else
+		{
+			RemoveErrorChanceRecord(event_type);
+		}
+	}
+
+	private void AddErrorChanceRecord(BreakdownType event_type)
+	{
+		Dictionary<BreakdownType, int> related_chance = GetRelatedErrorChance(event_type);
+		if (related_chance.Count == 0)
+		{
+			return;
+		}
+		// Only the change that really landed is recorded, so types missing from event_add_map_
+		// and amounts of 0 leave nothing to take back.
+		Dictionary<BreakdownType, int> applied_chance = new Dictionary<BreakdownType, int>();
+		Dictionary<BreakdownType, int>.Enumerator enumerator = related_chance.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			int applied_value = ApplyErrorChance(enumerator.Current.Key, enumerator.Current.Value);
+			if (applied_value != 0)
+			{
+				applied_chance.Add(enumerator.Current.Key, applied_value);
+			}
+		}
+		if (applied_chance.Count == 0)
+		{
+			return;
+		}
+		List<Dictionary<BreakdownType, int>> records = null;
+		if (!error_chance_records_.TryGetValue(event_type, out records))
+		{
+			records = new List<Dictionary<BreakdownType, int>>();
+			error_chance_records_.Add(event_type, records);
+		}
+		records.Add(applied_chance);
+	}
+
+	private void RemoveErrorChanceRecord(BreakdownType event_type)
+	{
+		List<Dictionary<BreakdownType, int>> records = null;
+		if (!error_chance_records_.TryGetValue(event_type, out records) || records.Count == 0)
+		{
+			return;
+		}
+		// The oldest occurrence is reversed first. For example, two heated modules leave 2000 on
+		// Battery_Heating, and one reversal brings it back to 1000.
+		Dictionary<BreakdownType, int> applied_chance = records[0];
+		records.RemoveAt(0);
+		Dictionary<BreakdownType, int>.Enumerator enumerator = applied_chance.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			ApplyErrorChance(enumerator.Current.Key, -enumerator.Current.Value);
+		}
+	}
+
+	private Dictionary<BreakdownType, int> GetRelatedErrorChance(BreakdownType event_type)
+	{
+		Dictionary<BreakdownType, int> related_chance = new Dictionary<BreakdownType, int>();
 		switch (event_type)
 		{
-		case BreakdownType.Module_Failure:
-			break;
 		case BreakdownType.Module_Heating:
-			add_value = (add ? 1000 : (-1000));
-			ErrorEventAddChance(BreakdownType.Battery_Heating, add_value);
-			break;
-		case BreakdownType.Module_Delay:
+			related_chance.Add(BreakdownType.Battery_Heating, 1000);
 			break;
 		case BreakdownType.Battery_Heating:
-			add_value = (add ? 200 : (-200));
-			ErrorEventAddChance(BreakdownType.Module_Delay, add_value);
-			break;
-		case BreakdownType.Battery_Discharge:
-			break;
-		case BreakdownType.Battery_Delay:
+			related_chance.Add(BreakdownType.Module_Delay, 200);
 			break;
 		case BreakdownType.Board_Flooding:
 		{
@@ -629,32 +695,33 @@
 			{
 				if (enumerator.Current.Key != BreakdownType.Board_Flooding)
 				{
-					if (add)
-					{
-						ErrorEventAddChance(enumerator.Current.Key, enumerator.Current.Value);
-					}
-					else
-					{
-						ErrorEventAddChance(enumerator.Current.Key, -enumerator.Current.Value);
-					}
+					related_chance.Add(enumerator.Current.Key, enumerator.Current.Value);
 				}
 			}
 			break;
 		}
-		case BreakdownType.Board_Screen_Breakage:
-			break;
-		}
+		}
+		return related_chance;
 	}
 
 	public void ErrorEventAddChance(BreakdownType event_type, int add_value)
+	{
+		ApplyErrorChance(event_type, add_value);
+	}
+
+	private int ApplyErrorChance(BreakdownType event_type, int add_value)
 	{
 		int current_add_value = 0;
 		// Types not present in event_add_map_ are ignored. The result is clamped at 0, so
-		// subtracting 1000 from 200 gives 0, not -800.
-		if (event_add_map_.TryGetValue(event_type, out current_add_value))
-		{
-			event_add_map_[event_type] = Mathf.Max(0, event_add_map_[event_type] + add_value);
-		}
+		// subtracting 1000 from 200 gives 0, not -800. The change actually made is returned, so
+		// that case returns -200.
+		if (!event_add_map_.TryGetValue(event_type, out current_add_value))
+		{
+			return 0;
+		}
+		int new_add_value = Mathf.Max(0, current_add_value + add_value);
+		event_add_map_[event_type] = new_add_value;
+		return new_add_value - current_add_value;
 	}
 
 	public int GetAutoRepairTime(BreakdownType type)
